The window-driving tests for the schedule menu spend much of their time idle: each window or question that is ready waits up to a fifth of a second before it is handled, and waiting for the closed status searches the whole person grid every time. Make these tests react sooner and wait more cheaply, with the same checks and still about a minute before "limit czasu".

The helper drives the windows from a timer with an interval of 200 ms, so nothing happens between ticks. If a window becomes ready 10 ms after a tick, it sits there for about 190 ms before anyone looks at it. A scenario is a chain of such waits, so the delay repeats at every step. With a 50 ms interval the same window waits about 40 ms, and the worst wait per step falls from 200 ms to 50 ms.

The interval cannot change alone, because the timeout counts ticks. More than 300 ticks at 200 ms means the run gives up on tick 301, at about 60.2 seconds; at 50 ms that same count would expire after some 15 seconds. I therefore add up the interval on every unfinished tick and compare the sum with 60000. That gives up on tick 1201, at about 60.05 seconds, and the limit no longer depends on the chosen interval. A Stopwatch looks tempting, but it would also count time when the UI thread is busy and the timer cannot tick. Today such time is not charged to the limit, and a long calculation should not start failing because of it.

Ticking four times as often makes the work per tick matter more. In the closing test, every tick that sees the person window runs Single over all data rows of the grid, converting NrEwid each time. With 400 people that is 400 conversions per tick, since Single has to go on past the match to prove it is unique. While the test waits for the closed flag, only one row is of interest, so I remember its position from the full search. A waiting tick then reads that one row, and if it still belongs to the test person and is still open, it returns false at once.

I keep a position rather than the DataRowView itself, because the window may reload its data after closing the schedule, and a held view could then show the old state until the timeout. If the position is out of range, holds another person or shows the row closed, the code falls through to the full search. So the uniqueness check still runs before the click and again before the test accepts the closed state, and a missing person still makes Single throw. The check for an open row after the search also stays, which covers a row that has moved but is not closed yet.

Quicker ticks do rely on the windows having their data by the time they are visible. The present interval relies on that too, but with less chance of meeting a window that fills late, so it is worth checking on a slow machine. No new case is needed: the existing assertions on the initial state, the headers, the single question and the two closed days should pin the behaviour down, and they must pass unchanged.

@@ -55,10 +55,13 @@
 			// A Windows Forms timer ticks on the UI thread's message loop, so it keeps firing
 			// while the windows opened by menu.Wywolaj are shown and drives them from inside that
 			// call.
-			Timer zegar = new Timer { Interval = 200 };
-			// Counts ticks on which obsluz did not finish; more than 300 ticks of 200 ms, about 60
-			// seconds, end the run with "limit czasu".
-			int tykniecia = 0;
+			// The interval is short because every step of a test waits for the next tick.
+			Timer zegar = new Timer { Interval = 50 };
+			// Adds up the interval of each tick on which obsluz did not finish; more than 60000 ms
+			// end the run with "limit czasu". Time when the UI thread is too busy to tick is not
+			// counted.
+			const int limitMs = 60000;
+			int czekanieMs = 0;
 			zegar.Tick += (s, e) =>
 			{
 				Form[] okna = Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToArray();
@@ -73,7 +76,7 @@
 				try { koniec = okna.Any(obsluz); }
 				catch (Exception ex) { koniec = true; komunikaty.Add(ex.Message); foreach (Form f in okna) f.Close(); }
 				if (koniec) zegar.Stop();
-				else if (++tykniecia > 300) { zegar.Stop(); komunikaty.Add("limit czasu"); foreach (Form f in okna) f.Close(); }
+				else if ((czekanieMs += zegar.Interval) > limitMs) { zegar.Stop(); komunikaty.Add("limit czasu"); foreach (Form f in okna) f.Close(); }
 			};
 			zegar.Start();
 			// Single throws unless exactly one CntrlMenu position has this method name; the timer
@@ -127,6 +130,8 @@
 				// 0: waiting for the conditions window, 1: conditions confirmed, waiting for the
 				// person window, 2: close clicked, waiting for the row to show closed.
 				int krok = 0;
+				// Grid position of the test person found by the last full search.
+				int pozycja = -1;
 				bool? przed = null;
 				string[] naglowki = null;
 				List<string> komunikaty = Uruchom(menu, "KPEKP_HARCZP_OtwZamk_Mc", f =>
@@ -150,10 +155,18 @@
 					FrmHarCzPOtwZamkMc okno = f as FrmHarCzPOtwZamkMc;
 					if (okno == null || krok == 0) return false;
 					C1.Win.C1FlexGrid.C1FlexGrid siatka = (C1.Win.C1FlexGrid.C1FlexGrid)okno.Controls.Find("dgOsoby", true).Single();
+					// A waiting tick reads only the remembered row; the full search below runs again
+					// once that row is closed, or when the grid has changed under the position.
+					if (krok == 2 && pozycja < siatka.Rows.Count)
+					{
+						DataRowView osoba = siatka.Rows[pozycja].DataSource as DataRowView;
+						if (osoba != null && Convert.ToInt32(osoba["NrEwid"]) == ewid && !(bool)osoba["KPHarmCzPZamkniety"]) return false;
+					}
 					// Skips the fixed header rows and requires exactly one data row for the test
 					// person.
-					C1.Win.C1FlexGrid.Row wiersz = Enumerable.Range(siatka.Rows.Fixed, siatka.Rows.Count - siatka.Rows.Fixed).Select(i => siatka.Rows[i])
-						.Single(r => Convert.ToInt32(((DataRowView)r.DataSource)["NrEwid"]) == ewid);
+					pozycja = Enumerable.Range(siatka.Rows.Fixed, siatka.Rows.Count - siatka.Rows.Fixed)
+						.Single(i => Convert.ToInt32(((DataRowView)siatka.Rows[i].DataSource)["NrEwid"]) == ewid);
+					C1.Win.C1FlexGrid.Row wiersz = siatka.Rows[pozycja];
 					bool zamkniety = (bool)((DataRowView)wiersz.DataSource)["KPHarmCzPZamkniety"];
 					if (krok == 1)
 					{
